Loot thrown from a broken source is meant to travel a set distance outward and become attractable once it has landed. Today both the outward speed and the attraction wait assume a fixed 0.7 second flight, which only suits loot landing near its launch height. From a tall stump, or above a downhill slope, drops overshoot and start being pulled in while still falling; uphill they fall short. Loot should cover its intended outward distance whatever the height of the ground it lands on, and attraction should wait for that landing. Outward speeds and waits will therefore vary by source.

The launch at the end of Spawn rests on one number. The outward speed is the larger of 0.8 and the footprint radius, divided by 0.7, and DelayAttraction receives the same 0.7. The upward speed is always 3.5. Under the usual gravity of 9.81, a body thrown up at 3.5 returns to its starting height after about 0.71 seconds, so 0.7 is the time of a flight that ends where it began.

The loot almost never comes down at its launch height, though. Its bottom starts 0.15 above the top of the stump bounds, and the ground is normally at the foot of the stump or on a slope beside it. The taller the stump, the longer the fall that the constant ignores, and both values derived from it are wrong in opposite directions, the speed too high and the wait too short.

Take a stump whose top is 2 units above its pivot, level ground at the pivot and a footprint radius of 0.5. The outward speed today is 0.8 / 0.7, about 1.14. The loot rises about 0.62 above its launch height of 2.15, then falls about 2.77, which takes about 1.11 seconds in all. It therefore travels about 1.27 outward rather than 0.8, and attraction is released roughly 0.4 seconds before it touches the ground. With a solved flight time the speed becomes 0.8 / 1.11, about 0.72, the travel is 0.8 and the wait is about 1.11.

The opposite case is a slope that rises away from the source. If the ground at the landing point is 0.5 above the launch height, the flight lasts about 0.52 seconds. Today the loot covers about 0.59 outward by that height, short of 0.8, and then waits longer than its flight. Solving the arc gives a speed of about 1.55 and a wait of 0.52. So this is not only a matter of adding time for tall stumps; the ground height can move the answer either way.

I could scale 0.7 by the stump height alone, since stumpBounds is already at hand. That would fix level ground and leave slopes wrong, and loot that spreads around a source on a hillside meets a different height in each direction. I could also lower the upward speed for tall stumps, but that changes the look of the throw and still needs the landing height. Keeping 3.5 and the travel distance, and solving for time, leaves the intent of the existing numbers alone.

The landing point is known before the flight time is: it is the launch point plus outward times the travel distance. That means I can probe the ground there first and solve afterwards, with no iteration. The time is the rise, 3.5 over gravity, plus the square root of twice the fall over gravity, where the fall runs from the top of the arc down to the ground.

The probe has to start at the top of the arc and not at the launch height. Starting lower would put the ray beneath the surface on an uphill slope and it would probably find nothing. Starting at the apex also guarantees that any hit lies at or below it, so the fall cannot be negative apart from rounding, which I clamp. Ground higher than the apex cannot be reached by this throw at all; there the probe misses and the source's own height is used, which is a sane guess.

What counts as ground needs care. Triggers are ignored by the query. The source's own colliders must be skipped, because the loot is set to pass through them, and a wide stump could otherwise be taken for the landing surface. Anything with a rigidbody is skipped too, which covers the loot just spawned and earlier drops lying in the way. Everything else that is solid, terrain or a neighbouring rock, is a fair surface, and the highest hit wins because that is the one the loot meets first. If the object a source replaces still has live colliders in the same frame, the ray could probably strike it, and that has to be checked in play.

The probe reaches ten units below the source's pivot. A drop beyond that, over a cliff edge, falls back to the pivot height and so behaves as though the ground were level. I prefer that to an unlimited ray, because a very long solved flight would make the outward speed nearly nothing and the loot would seem to slide off the edge. Gravity gets a floor of 1 for the division, so a project setting of zero cannot produce an infinite time or position.

The height fed to the solver must be that of the loot's bottom, since the bottom is what lands. The launch point's y is exactly that until the lift for the pivot is applied, so the solve belongs just before the lift. The footprint and travel distance move up with it. While there, I fold the two near-identical passes over renderers and colliders into one measuring helper: the stump wants the whole box, the loot only its minimum y. Both start from a zero-size box at the pivot, as the stump's does today, and both keep the filters for enabled renderers and enabled, non-trigger colliders, so the measured heights stay as they are.

Some approximation remains. Damping on the body is not modelled, and a tumbling item may touch down slightly earlier or later than its launch pose suggests. A wall between the source and the landing point can still stop the loot early. EnsureAboveTerrain still runs after the launch and may probably move an item whose start is too low. None of these is worse than under the fixed constant.

Callers such as FarmGatheringDrops pass a transform, a prefab and a rotation, and that signature does not move. What they will notice is the motion. Even a source with no height changes a little: with the 0.15 clearance the flight is about 0.75 seconds, so the outward speed goes from about 1.14 to 1.06 and the travel from about 0.86 to the intended 0.8. Attraction then waits about 0.05 seconds longer.

A play mode test should pin the outcome rather than the formula. I would launch from a box two units tall on a flat collider and check that the horizontal velocity times the time to ground contact is close to the travel distance, then repeat on a raised and a lowered landing surface. A further case should lay an earlier drop on the landing point and confirm that the speed is the same as without it, and one with no ground collider at all should give the level-ground result. A wide source collider under the landing point is worth a case as well, since counting it as ground would shorten the flight.

@@ -4,13 +4,26 @@
  * holds the per-source slot counter, the drop cap and a random base angle. Spawn takes the next
  * slot offset, instantiates the prefab through LootTerrainSafety.Spawn and stops the loot
  * colliding with the source. For non-kinematic bodies it then relaunches the loot from above the
- * stump in an outward arc.
+ * stump in an outward arc, timed by the height of the ground at the landing point.
  */
 using UnityEngine;
 
 [DisallowMultipleComponent]
 public sealed class LootScatter : MonoBehaviour
 {
+    /// <summary>
+    /// Upward speed of every launch. The outward speed is solved from it.
+    /// </summary>
+    const float LaunchSpeedUp = 3.5f;
+    /// <summary>
+    /// Shortest horizontal distance that loot covers between launch and landing.
+    /// </summary>
+    const float MinTravel = .8f;
+    /// <summary>
+    /// How far below the source's pivot the landing ground is searched for.
+    /// </summary>
+    const float GroundProbeDepth = 10f;
+
     /// <summary>
     /// Number of drops already spawned from this source, which is also the index of the next slot.
     /// </summary>
@@ -57,6 +70,53 @@
         return new Vector3(Mathf.Cos(angle) * radius, .4f, Mathf.Sin(angle) * radius);
     }
 
+    /// <summary>
+    /// Box around the pivot, the enabled mesh renderers and the enabled solid colliders under root.
+    /// </summary>
+    static Bounds SolidBounds(Transform root, Vector3 pivot)
+    {
+        Bounds bounds = new Bounds(pivot, Vector3.zero);
+        foreach (MeshRenderer visual in root.GetComponentsInChildren<MeshRenderer>())
+        {
+            if (visual.enabled) bounds.Encapsulate(visual.bounds);
+        }
+        foreach (Collider solid in root.GetComponentsInChildren<Collider>())
+        {
+            if (solid.enabled && !solid.isTrigger) bounds.Encapsulate(solid.bounds);
+        }
+        return bounds;
+    }
+
+    /// <summary>
+    /// Height of the highest ground below a point, or of the source's pivot when none is found.
+    /// </summary>
+    static float GroundHeight(Transform source, Vector3 from)
+    {
+        float ground = float.NegativeInfinity;
+        float distance = from.y - source.position.y + GroundProbeDepth;
+        foreach (RaycastHit hit in Physics.RaycastAll(from, Vector3.down, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            // Loot passes through its source, and bodies such as earlier drops are not ground.
+            if (hit.rigidbody != null || hit.collider.transform.IsChildOf(source)) continue;
+            ground = Mathf.Max(ground, hit.point.y);
+        }
+        return float.IsNegativeInfinity(ground) ? source.position.y : ground;
+    }
+
+    /// <summary>
+    /// Seconds until loot launched at LaunchSpeedUp comes down on the ground at launch + travel.
+    /// </summary>
+    static float FlightTime(Transform source, Vector3 launch, Vector3 travel)
+    {
+        // The floor keeps the time finite when the project runs with little or no gravity.
+        float gravity = Mathf.Max(1f, -Physics.gravity.y);
+        float rise = LaunchSpeedUp * LaunchSpeedUp / (2f * gravity);
+        // Probing from the top of the arc also finds ground that is higher than the launch point.
+        float ground = GroundHeight(source, launch + travel + Vector3.up * rise);
+        float fall = Mathf.Max(0f, launch.y + rise - ground);
+        return LaunchSpeedUp / gravity + Mathf.Sqrt(2f * fall / gravity);
+    }
+
     public static GameObject Spawn(Transform source, GameObject prefab, Quaternion rotation)
     {
         if (source == null || prefab == null) return null;
@@ -84,17 +144,7 @@
         if (stump == null) stump = source;
         // The bounds start as a zero-size box at the source's pivot, so the pivot is always
         // included even when the stump has no enabled renderer or solid collider.
-        Bounds stumpBounds = new Bounds(source.position, Vector3.zero);
-        MeshRenderer[] stumpVisuals = stump.GetComponentsInChildren<MeshRenderer>();
-        for (int i = 0; i < stumpVisuals.Length; i++)
-        {
-            if (stumpVisuals[i].enabled) stumpBounds.Encapsulate(stumpVisuals[i].bounds);
-        }
-        Collider[] stumpColliders = stump.GetComponentsInChildren<Collider>();
-        for (int i = 0; i < stumpColliders.Length; i++)
-        {
-            if (stumpColliders[i].enabled && !stumpColliders[i].isTrigger) stumpBounds.Encapsulate(stumpColliders[i].bounds);
-        }
+        Bounds stumpBounds = SolidBounds(stump, source.position);
         Vector3 outward = spawnPosition - source.position;
         outward.y = 0f;
         float spawnRadius = outward.magnitude;
@@ -103,33 +153,26 @@
         // horizontal distance as the slot offset.
         Vector3 publicPosition = new Vector3(stumpBounds.center.x, stumpBounds.max.y + .15f, stumpBounds.center.z);
         publicPosition += outward * spawnRadius;
-        float generatedBottom = loot.transform.position.y;
-        MeshRenderer[] lootVisuals = loot.GetComponentsInChildren<MeshRenderer>();
-        for (int i = 0; i < lootVisuals.Length; i++)
-        {
-            if (lootVisuals[i].enabled) generatedBottom = Mathf.Min(generatedBottom, lootVisuals[i].bounds.min.y);
-        }
-        Collider[] lootColliders = loot.GetComponentsInChildren<Collider>();
-        for (int i = 0; i < lootColliders.Length; i++)
-        {
-            if (lootColliders[i].enabled && !lootColliders[i].isTrigger) generatedBottom = Mathf.Min(generatedBottom, lootColliders[i].bounds.min.y);
-        }
+        // The flight is solved before the lift below, while publicPosition.y is still the height
+        // of the loot's bottom, which is the part that lands.
+        float footprintRadius = new Vector2(stumpBounds.extents.x, stumpBounds.extents.z).magnitude;
+        float travel = Mathf.Max(MinTravel, footprintRadius);
+        float flightTime = FlightTime(source, publicPosition, outward * travel);
+        float generatedBottom = SolidBounds(loot.transform, loot.transform.position).min.y;
         // Lifts the loot by the distance from its pivot down to its lowest enabled renderer or
         // solid collider, so that bottom rests at the launch height rather than the pivot.
         publicPosition.y += loot.transform.position.y - generatedBottom;
         body.position = publicPosition;
         loot.transform.position = publicPosition;
         body.useGravity = true;
-        float footprintRadius = new Vector2(stumpBounds.extents.x, stumpBounds.extents.z).magnitude;
-        // Outward speed is the footprint radius, raised to at least 0.8, divided by 0.7. A
-        // footprint radius of 0.5 becomes 0.8 and gives about 1.14 units per second outward, while
-        // the upward speed is fixed at 3.5.
-        body.linearVelocity = outward * (Mathf.Max(.8f, footprintRadius) / .7f) + Vector3.up * 3.5f;
+        // The upward speed is fixed, so the outward speed is whatever covers the travel distance
+        // in the solved flight time: slower from a tall stump, faster onto rising ground.
+        body.linearVelocity = outward * (travel / flightTime) + Vector3.up * LaunchSpeedUp;
         body.WakeUp();
         if (loot.TryGetComponent(out LootTerrainSafety safety))
         {
-            // Pickup attraction waits the same 0.7 seconds that the outward speed is scaled by.
-            safety.DelayAttraction(.7f);
+            // Pickup attraction waits until the loot is due to land.
+            safety.DelayAttraction(flightTime);
             safety.EnsureAboveTerrain();
         }
         return loot;
